An access log entry has ten free-text extra fields, but each can only be reached through its own property. Code that lets someone configure which extra field to show, or that copies a whole row of them, has to spell out all ten names every time. Let callers read and write an extra field by its number from 1 to 10, list the ones holding non-blank text, and replace the whole set from an ordered list. A short list clears the remaining fields. Numbers out of range, a missing list or an overlong one must be refused, leaving the entry untouched. Existing properties, column names and the hash stay as they are.

The entry carries its free-text extras as separate string properties, ExtraField01 through ExtraField10, each with a Field attribute such as TX_CAMPO01 or TX_CAMPO10. The number is therefore part of an identifier. It is obvious to a person reading the class, but a program holding the value 7 in a variable has no way to use it without a translation of its own.

That matters because numbered free-text fields are usually the ones an installation assigns meaning to. A report column or an import mapping probably says "extra field 3" as data, not as code. Today each piece of code that works that way needs either a ten-way branch or reflection over property names. A slip in such a branch, say two numbers pointing at the same property, compiles and quietly shows the wrong text.

The header comment says that GenerateHash is the only behaviour in the class, and that matches the gap: nothing here treats the extra fields as a group. Since the class owns the numbering, I think it is the right place to own the translation as well. One mapping here can replace any number of private ones elsewhere.

The tempting rewrite is to hold the ten values in an array and turn the properties into thin views over it. I decide against that. These objects are probably filled by a mapper and may be serialized, and some serializers create instances without running field initializers, which would leave the array null and make plain property access fail. Keeping the auto-properties as the only storage avoids that question entirely.

Reflection over the Field attributes is the other candidate, since the names end in a two-digit number. It would be shorter, but it would tie behaviour to the spelling of a column name and delay any mistake until run time. A plain switch in GetExtraField and another in SetExtraField is longer, yet the compiler checks every property name and a reader can verify it at a glance. I place both directly after ExtraField10, so that anyone extending the set meets them there.

I number from 1, not 0, because the properties and the TX_CAMPO names do. A zero-based index would make 3 mean ExtraField04, which is exactly the sort of confusion this is meant to remove. The upper bound is a public constant, ExtraFieldCount, so a caller can loop over the fields without writing its own 10.

A number outside the range throws ArgumentOutOfRangeException on both reading and writing. Returning null on a read would be softer, but null is already what an unset field gives, so a wrong configuration would look like an empty field. For a write, ignoring the value would lose data silently. With the switch's default branch doing the throwing, 0, 11 and negative numbers all take the same path, and no property is assigned first.

For listing, GetFilledExtraFields returns the numbers with their texts, because a list of texts alone would lose which field each came from. I use a SortedDictionary so enumeration always goes in ascending number order. Null, empty and whitespace-only values are left out, while a value that is kept comes back exactly as stored, with no trimming. The result is a fresh collection, so altering it does not touch the entry.

Take an entry where ExtraField03 is "Gate B", ExtraField07 is three spaces and the rest are null. At present a caller has to read all ten properties by name and decide for each whether it counts. With the new method the result has a single pair, 3 with "Gate B", and GetExtraField(7) still returns the three spaces, since reading by number does not judge the content.

Replacing the whole set needs a decision about short lists. I let SetExtraFields put null in every field past the end of the list, because the purpose is to replace, and leaving old text behind would mix two sources in one entry. If ExtraField03 holds "old" and the caller passes "A" and "B", then ExtraField01 becomes "A", ExtraField02 becomes "B", and ExtraField03 to ExtraField10 become null. A caller that wants to touch one field only has SetExtraField for that.

A list longer than ten cannot be stored in full, and dropping the tail would hide a mistake in the mapping. So the count is checked before the loop starts, and eleven values give an ArgumentException with every field still holding what it held. A null list is refused up front too, with ArgumentNullException, so that it is not mistaken for a request to clear everything; an empty list does that. Individual null elements are fine, because null is a normal value for these properties.

I expose all of this as methods and not as new properties. The properties here are paired with field names through attributes, and whatever reads those attributes probably walks the class's properties; a serializer would also likely pick up an extra public property. Methods and a constant stay out of both. The Field names, the property types and their accessors remain as they stand, so code that sets ExtraField01 directly keeps working, and a value set either way is seen by the other because there is only one store.

GenerateHash keeps its expression unchanged: it formats EquipmentNumber, CredentialNumber and DateAndTime, and none of the extra fields enter it. Filling extras by number therefore cannot alter an entry's key. The header comment does need correcting, since its claim about the only behaviour stops being true, and the first extra property deserves a remark pointing to the numbered access. The one library addition is System.Collections.Generic for the collection types.

Tests should pin the mapping hardest, as that is where a typo would hide. Setting each number from 1 to ExtraFieldCount to a distinct text and then checking each named property catches any crossed pair in the setter, and reading back by number does the same for the getter. Beyond that I want 0 and 11 refused in both directions, blank values omitted from the listing with the order ascending, a two-item list clearing the other eight fields, and an eleven-item list leaving previous values in place.

@@ -4,19 +4,26 @@
  * and destination areas, and equipment. They also hold the event and inquiry outcome, request and
  * persistence times, vehicle data, mask and temperature readings, and ten free-text extra fields.
  * Every property except EquipmentOrganizationalStructureId carries a Field attribute giving the
- * name it pairs with. GenerateHash is the only behaviour: it derives a key from three properties
- * and returns it, leaving Hash for the caller to fill.
+ * name it pairs with. GenerateHash derives a key from three properties and returns it, leaving
+ * Hash for the caller to fill. The remaining methods reach the extra fields by number, one at a
+ * time or as a whole set; the ExtraField properties stay the only place the texts are kept.
  */
 using JaltaRen.Communication.Common.EnumType;
 using JaltaRen.Communication.Common;
 using JaltaRen.SharedTypes.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace JaltaRen.Communication.Entities.DTO
 {
     public class AccessLog : BaseEntity
     {
+        /// <summary>
+        /// Number of free-text extra fields in an entry; they are numbered from 1 up to this value.
+        /// </summary>
+        public const int ExtraFieldCount = 10;
+
         [Field("CD_LOG_ACESSO")]
         public long id { get; set; }
         [Field("NU_CREDENCIAL")]
@@ -84,6 +91,10 @@
         public int? CredentialTypeId { get; set; }
         [Field("NU_PIS")]
         public string PIS { get; set; }
+        /// <summary>
+        /// First of the numbered extra fields. Code that holds the field number as data can use
+        /// GetExtraField and SetExtraField instead of naming the property.
+        /// </summary>
         [Field("TX_CAMPO01")]
         public string ExtraField01 { get; set; }
         [Field("TX_CAMPO02")]
@@ -104,6 +115,48 @@
         public string ExtraField09 { get; set; }
         [Field("TX_CAMPO10")]
         public string ExtraField10 { get; set; }
+        /// <summary>
+        /// Returns the extra field with the given number, so 3 gives ExtraField03. A number outside
+        /// 1 to ExtraFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExtraField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ExtraField01;
+                case 2: return this.ExtraField02;
+                case 3: return this.ExtraField03;
+                case 4: return this.ExtraField04;
+                case 5: return this.ExtraField05;
+                case 6: return this.ExtraField06;
+                case 7: return this.ExtraField07;
+                case 8: return this.ExtraField08;
+                case 9: return this.ExtraField09;
+                case 10: return this.ExtraField10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
+        /// Stores the value in the extra field with the given number, with the same numbering and
+        /// the same exception as GetExtraField.
+        /// </summary>
+        public void SetExtraField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.ExtraField01 = value; break;
+                case 2: this.ExtraField02 = value; break;
+                case 3: this.ExtraField03 = value; break;
+                case 4: this.ExtraField04 = value; break;
+                case 5: this.ExtraField05 = value; break;
+                case 6: this.ExtraField06 = value; break;
+                case 7: this.ExtraField07 = value; break;
+                case 8: this.ExtraField08 = value; break;
+                case 9: this.ExtraField09 = value; break;
+                case 10: this.ExtraField10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         [Field("TP_EQUIP_VINCULADO_ENTRADA")]
         public int? EquipLinkedEntrance { get; set; }
         [Field("TP_EQUIP_VINCULADO_SAIDA")]
@@ -147,5 +200,37 @@
         /// culture; the decimal credential number is formatted with the current culture.
         /// </summary>
         public string GenerateHash() => Functions.GetHash(string.Format("{0}{1}{2}", this.EquipmentNumber, this.CredentialNumber, this.DateAndTime.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Returns the extra fields that hold non-blank text, keyed by field number in ascending
+        /// order. The texts are returned as stored; changing the result does not change the entry.
+        /// </summary>
+        public IDictionary<int, string> GetFilledExtraFields()
+        {
+            var filled = new SortedDictionary<int, string>();
+            for (int number = 1; number <= ExtraFieldCount; number++)
+            {
+                string value = this.GetExtraField(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(number, value);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Replaces all extra fields: the first value goes to field 1, and fields past the end of
+        /// the list become null. A list with more than ExtraFieldCount values is refused before any
+        /// field is changed.
+        /// </summary>
+        public void SetExtraFields(IList<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Count > ExtraFieldCount)
+                throw new ArgumentException(string.Format("An entry holds at most {0} extra fields.", ExtraFieldCount), nameof(values));
+
+            for (int number = 1; number <= ExtraFieldCount; number++)
+                this.SetExtraField(number, number <= values.Count ? values[number - 1] : null);
+        }
     }
 }
